Several rune tests can pass without proving what their names and comments claim, because a precondition is never shown to hold first. The swords-rebuild test waits for three swords, but three swords are there before the rebuild, so it can hit with the old swords. It also never shows that the wind wall worked while it was attached. Other tests rest on states they never check: an aim line that is only assumed to be off before the drag, hits described as delayed that are never seen to be pending, and kills that are only assumed. Each test should check its precondition before the behaviour it waits for.

The weakest of these tests is the one about a rune let go with its swords. It adds the wind wall, asks Lua to change the swords and then waits with `RunUntil(() => Swords.Count == 3, 60)`. The round already runs with three swords, so the wait returns at once. `Hit` then takes `Swords[0]`, which can still be the old sword carrying the rune. The final check that the line-0 monsters keep 20 and 1000 could therefore pass or fail for reasons unrelated to the rune being released. A second gap makes the check empty from the other side: the test never shows that the wind wall does anything before the change. If adding 4020 had no effect at all, the unchanged hit points would still pass.

I fix both gaps in that test. First it hits the struck monster three times with the rune on, waits two frames, and checks the wind wall's tenth on line 0. The 20-point monsters at (0, 0), (0, 2) and (0, 4) drop to 18, and the 1000-point monster at (0, 3) drops to 900. These numbers match the fire test, where the wall takes 10 down to 9 and 990 down to 891. Next the test keeps the first sword and waits until `Swords.Count == 3 && Swords[0] != before`. The count check comes first, so the index is never read while the list is being rebuilt. If the old sword is destroyed, Unity's equality makes `before` compare equal to null, and a live new sword still differs from it.

After the rebuild the test records the struck monster's hit points, hits three more times, and checks two things. The struck monster must have lost hit points, which shows the new sword's hits really land. The four line-0 monsters must keep 18, 18, 18 and 900, which shows the wall no longer acts. Under the current lines, a stale sword or a rune that does nothing can both slip through. Under the new lines, the first case keeps the wait running until the sword list changes, and the second fails the 18/900 check.

I prefer this over a fixed number of frames after `ChangeSwords`. A fixed count would guess at the rebuild time, and the file already favours `RunUntil` with a condition. Waiting on the identity of the first sword states directly what the test needs.

The first test has two related gaps. Its comment says the constant hit lands after the rune's delay, but it only waits until `target.Hp < 100`. A hit that landed right away would pass too. I add a check that the target is still at 100 when the rune effect has just appeared, before the wait. At the end, the test takes the second `LineRenderer` and waits for it to become enabled after a touch. If the aim line were already on, that wait would succeed trivially and would say nothing about aiming coming back. Checking `Assert.False(line.enabled)` before the touch fixes that. These two places are only a few lines apart, so I treat them as one region.

The fire, rain, wind and web test also says the sword rain lands after the rune's delay, then calls `Host.Frame()` and checks the new values. I check the six cells right after the third hit and the rune effect, before that frame. The three weak monsters should still be at 20 and the three strong ones at 1000. Fire only burns each round and no round has passed, so those are the correct values at that moment. This makes the "after the delay" claim something the test actually checks.

The frozen test says the legion stops on every second kill. It hits (0, 0) and (0, 2) once each and counts rune effects, but never confirms that either hit killed. If a hit left the monster alive, zero effects after the first hit would show nothing about kill counting. I keep the two monsters in locals before hitting them, because `Monster(ln, col)` may no longer return a dead unit. After each hit I check `Alive` is false. The first sword deals 20, and the chain test's closing total of 1000 − 9 × 20 confirms that, so each 20-point monster falls to one hit.

None of this loosens an existing check. Every assertion stays in place, and the new ones only pin states the tests already assumed. The one exception is the rebuild test, whose final expected values change from 20 and 1000 to 18 and 900. The line-0 monsters now take one wind-wall strike before the change, so the unchanged values after it must be those.

Some details I still need to confirm against the running battle. The wind wall should act within the same two frames here as in the fire test. The rune's counter of every third hit should start when the rune is added, as the fire test implies. `Swords` should hold Unity objects, so the `!=` comparison uses Unity's equality. All three are consistent with how the file already uses these members.

Each changed test now fails in the case its name rules out. A rune still acting after its swords are rebuilt is caught, and so is a rune that never acted. The same goes for a hit that skips the delay, an aim line that never went off, and a kill count fed by hits that did not kill.

@@ -73,11 +73,14 @@
 
             // The constant hit lands after the rune's delay, on the tapped monster only.
             Assert.Equal(1, Effects("rune"));
+            Assert.Equal(100, target.Hp);
             RunUntil(() => target.Hp < 100, 30);
             Assert.Equal(new[] { 70, 20 }, new[] { target.Hp, Monster(0, 0).Hp });
             Assert.Equal(1, Effects("runehit"));
 
+            // The aim line is off until a drag starts again.
             var line = BattleSystem.Controller.GetComponentsInChildren<LineRenderer>()[1];
+            Assert.False(line.enabled);
             InputFeed.Touch(new Vector2(160, 640), true);
             RunUntil(() => line.enabled, 30);
         }
@@ -223,6 +226,7 @@
             Add(4018);
             Hit(struck, 3);
             Assert.Equal(1, Effects("rune"));
+            Assert.Equal(new[] { 20, 20, 20, 1000, 1000, 1000 }, Hps((0, 0), (0, 2), (0, 4), (0, 3), (1, 1), (1, 2)));
             Host.Frame();
             Assert.Equal(new[] { 10, 10, 10, 990, 990, 990 }, Hps((0, 0), (0, 2), (0, 4), (0, 3), (1, 1), (1, 2)));
 
@@ -244,13 +248,21 @@
         public void ARuneLetGoWithTheSwordsItWasOnNoLongerActsOnHits()
         {
             var struck = Surrounded();
-            // The wind wall, added in battle; the rebuilt swords carry no rune of their own.
+            // The wind wall, added in battle, strikes the struck lane on every third hit of the swords it is on.
             Add(4020);
+            Hit(struck, 3);
+            Host.Frames(2);
+            Assert.Equal(new[] { 18, 18, 18, 900 }, Hps((0, 0), (0, 2), (0, 4), (0, 3)));
+
+            // The rebuilt swords carry no rune of their own: wait for new ones, not just for three of them.
+            var before = Swords[0];
             RunLua("LuaBattle.ChangeSwords()");
-            RunUntil(() => Swords.Count == 3, 60);
-            Hit(struck, 3);
-            Host.Frames(2);
-            Assert.Equal(new[] { 20, 20, 20, 1000 }, Hps((0, 0), (0, 2), (0, 4), (0, 3)));
+            RunUntil(() => Swords.Count == 3 && Swords[0] != before, 60);
+            var hp = struck.Hp;
+            Hit(struck, 3);
+            Host.Frames(2);
+            Assert.True(struck.Hp < hp);
+            Assert.Equal(new[] { 18, 18, 18, 900 }, Hps((0, 0), (0, 2), (0, 4), (0, 3)));
         }
 
         [Fact]
@@ -259,9 +271,14 @@
             StartToPlayerRound();
             RunLua("LuaBattle.SpawnOne(101, 1000, 0, 5, false)");
             Add(4006);
-            Hit(Monster(0, 0), 1);
+            // Each hit of the first sword's 20 kills a 20: the first kill does nothing, the second freezes.
+            var first = Monster(0, 0);
+            var second = Monster(0, 2);
+            Hit(first, 1);
+            Assert.False(first.Alive);
             Assert.Equal(0, Effects("rune"));
-            Hit(Monster(0, 2), 1);
+            Hit(second, 1);
+            Assert.False(second.Alive);
             Assert.Equal(1, Effects("rune"));
             Add(4009);
             RunUntil(() => Calls("OnPlayerRoundStart").Length == 2);
